The shop's item info panel works out an item's bumper upgrade level twice in one redraw. The level text treats a missing upgrade entry as 0, while the max check, whose name reads like a plain question, quietly writes an entry to user data. Make the panel resolve the entry once, with the write obvious, so level and max state cannot drift apart. What players see and what is stored must stay the same.

For an upgradable, purchased item, UpdateUI needs two facts from the same upgrade entry: the bump count for the text and whether that count has reached the maximum for the tab. Today it gets them by separate routes. The text line checks upgradeDict for the item id and falls back to 0 when the key is absent. IsMaxUpgrade then checks the same key again, adds a new ItemUpgradeInfo if it is missing, and reads it back. So one redraw holds two policies for a missing entry, and the one that changes user data sits inside a bool method whose name promises only an answer. The comments have to explain this interplay, which tells me the structure is not carrying it.

I want one lookup whose name admits that it may add, and a max check that only compares. GetOrAddUpgradeInfo takes over the key check and the insertion, and UpdateUI passes the entry it returns to IsMaxUpgrade. I considered going the other way and treating a missing entry as 0 everywhere, which would make drawing free of writes. But then a first draw would no longer leave an entry in upgradeDict, and other code may well index that dictionary on the assumption that it does. That is a behaviour change needing its own check, so the insertion stays and merely becomes visible at the call.

Take an item with three bumper costs and no entry yet. At present the text becomes "0" from the fallback, then IsMaxUpgrade adds the entry, compares 0 with 3 and selects tab 0. With the new lines the entry is added first, its bump is written as "0", and the same comparison selects tab 0. With a stored bump of 3, both forms write "3" and select tab 1, because the comparison is still greater than or equal to the number of costs. The first example relies on a fresh ItemUpgradeInfo starting with bump at 0. That is probably so, since the existing comment calls it an empty entry, but it is worth confirming in that type.

The only shift in order is that the insertion now happens just before the text is set instead of just after it. Both steps sit in the same branch, so an item that is not upgradable or not purchased still gets no entry from here and still has its upgrade panel hidden. Init keeps its signature, so ShopUI's call with the current item needs nothing new.

A test should pin the missing-entry case first: after Init on a purchased, upgradable item, the upgrade text reads "0", tab 0 is selected and upgradeDict holds an entry for the id. Two more cases belong beside it, a bump one below the number of costs and a bump equal to it, to hold the tab boundary. The shop tests already open this component with a single upgrade text, so these cases should fit there, provided upgradeStatTab and the anchors are set up too.

@@ -48,25 +48,25 @@
         UpdateUI();
     }
 
-    bool IsMaxUpgrade()
+    /// <summary>
+    /// Returns the item's upgrade entry. Adds an empty one when none exists, so calling this
+    /// writes to user data.
+    /// </summary>
+    ItemUpgradeInfo GetOrAddUpgradeInfo()
     {
-        DCCost[] bumperUpgradeCost = itemStatic.upgradeBumperCost;
-
         UserData userData = DataClass.Instance.userData;
-        // Adds an empty upgrade entry when none exists, so calling this writes to user data.
         if(!userData.upgradeDict.ContainsKey(itemStatic.itemId))
         {
             userData.upgradeDict.Add(itemStatic.itemId, new ItemUpgradeInfo());
         }
 
-        ItemUpgradeInfo upgradeInfo = userData.upgradeDict[itemStatic.itemId];
+        return userData.upgradeDict[itemStatic.itemId];
+    }
+
+    bool IsMaxUpgrade(ItemUpgradeInfo upgradeInfo)
+    {
         // Max once the bump count reaches the number of cost steps: with 3 costs, bump 3 is max.
-        if(upgradeInfo.bump >= bumperUpgradeCost.Length)//Max
-        {
-            return true;
-        }
-
-        return false;
+        return upgradeInfo.bump >= itemStatic.upgradeBumperCost.Length;
     }
 
     void UpdateUI()
@@ -93,16 +93,14 @@
 
         if(itemStatic.isUpgradable && DataClass.Instance.userData.purchasedItemList.Contains(itemStatic.itemId))
         {
-            UserData userData = DataClass.Instance.userData;
-
             upgradeInfoAnchor.SetActive(true);
 
-            // Shows 0 when there is no entry, without adding one; IsMaxUpgrade on the next step
-            // adds it.
-            upgradeValueText[0].text = (userData.upgradeDict.ContainsKey(itemStatic.itemId) ? userData.upgradeDict[itemStatic.itemId].bump : 0).ToString();
+            // An item without an entry gets an empty one here, which shows as 0.
+            ItemUpgradeInfo upgradeInfo = GetOrAddUpgradeInfo();
+            upgradeValueText[0].text = upgradeInfo.bump.ToString();
 
             // Tab 1 shows the max state and tab 0 the upgradable state.
-            upgradeStatTab.TabSelect(IsMaxUpgrade() ? 1 : 0);
+            upgradeStatTab.TabSelect(IsMaxUpgrade(upgradeInfo) ? 1 : 0);
         }else
         {
             upgradeInfoAnchor.SetActive(false);
